Every option's PlayerPrefs key appears twice in GameOption, once where the constructor loads it and again in Save. The defaults are written inline inside the load calls. If one copy of a key is mistyped or renamed, that setting is saved under one name and read back from another. The player's choice is then lost on the next launch, and nothing reports it. Each key and each default should be written in exactly one place. The stored key strings, default values and load/save behaviour must stay exactly as they are today, since existing saved preferences depend on them.

GameOption holds seven settings: graphic level, BGM on/off, SE on/off, button layout, hit reaction, BGM theme and background theme. The constructor fills each one with PlayerPrefs.GetInt under a literal key such as "Option_Graphic" or "Option_BGMTheme", and casts the result to the matching enum. The fallback is written inline as the integer of an enum member, for example (int)Graphic.High. Save writes the same seven settings with PlayerPrefs.SetInt, and it spells the same seven literal keys out a second time. The header comment promises that Save "writes them back under the same keys". In practice that promise holds only because two sets of string literals, about twenty lines apart, happen to match.

That is the weakness I want to remove. The key strings are effectively a storage contract. They are already on players' devices, and the constructor relies on Save having used exactly the same spelling. A typo in either copy still compiles and throws nothing. The settings screen would appear to work, and the choice would quietly revert on the next launch, because the constructor would find nothing under its key and fall back to the default. The defaults have a milder version of the same problem. They are buried in the middle of long load expressions, so finding "what does a fresh install get" means reading seven casts. The GraphicLevel doc comment states its default (High, 3) in prose, separately again.

My fix is to declare each key once as a private string constant and each default once as a private constant of its enum type. Both sets go in a small block near the top of the class. The constructor and Save then refer only to those names. C# accepts a const of an enum type, such as a const Graphic initialised to Graphic.High, so the defaults keep their enum types and need no integer literals. The load lines keep their existing shape, an enum cast around GetInt with an int-cast default. The only difference is that the key and the default are now names instead of literals.

I also considered a more aggressive route. That would be a table of key, default and accessor delegates walked by one loop for loading and one for saving, or a generic helper that takes an enum type parameter and casts through object. Both remove more repeated text. Both also make the code harder to read for seven fixed settings. The generic cast from int to an arbitrary enum needs either boxing tricks or Enum.ToObject, which this file does not use anywhere. Delegates over auto-properties would add far more machinery than the problem deserves. The duplication that can actually go wrong is the strings, and constants remove it completely. The one-line-per-setting pattern in the constructor and in Save stays as simple as it is now.

Deriving the keys with nameof on the properties would also remove the duplication. It would change what is stored, though: nameof(GraphicLevel) is "GraphicLevel", not "Option_Graphic". Every existing player would lose their settings on upgrade. The constants must therefore hold the current strings character for character, including the "Option_" prefix and the exact casing of "Option_BGMTheme" and "Option_BackgroundTheme". I will note that in the comment above the key block, so nobody later "tidies" them.

The defaults must stay exactly as they are: Graphic.High, BGM.ON, SE.ON, Button.Right, Reaction.Medium, BGMTheme.Type2 and BackgroundTheme.Type2. These decide what a player with empty preferences sees. Tests and the option menu probably depend on them indirectly, since the menu derives highlight indices from GraphicLevel, BGMThemeSetting and ButtonLayout minus one. The GraphicLevel summary, which says High (3) is the default when nothing has been saved, stays true.

Take a fresh install with nothing stored, where the constructor reads the graphic setting. Today it calls GetInt("Option_Graphic", 3), gets 3 back and stores Graphic.High. After the change it calls GetInt(KeyGraphic, (int)DefaultGraphic). Those are the same two arguments, "Option_Graphic" and 3, so GraphicLevel is again High. The option menu's highlight index for graphics is still 3 − 1 = 2.

Now take a player who picked BGM theme 3 and saved. Save currently calls SetInt("Option_BGMTheme", 3). After the change it calls SetInt(KeyBGMTheme, 3), which writes the same key and the same value. On the next launch the constructor reads "Option_BGMTheme" through the same constant, gets 3, and BGMThemeSetting becomes Type3. GetSelectedBGMThemeName then returns "Thema3" from the dictionary, exactly as before. The round trip cannot break through a spelling mismatch any more, because both directions use one identifier.

Some cases stay as they are on purpose. A stored value outside an enum's range, such as 7 under "Option_BGMTheme", is still cast straight to the enum without validation. GetSelectedBGMThemeName still throws KeyNotFoundException for it, as its comment says. Changing that would alter behaviour, and this is meant to be a pure refactor. The BGM theme name dictionary is also left alone. It maps themes to BGM name strings, not to storage keys, and its contents are not duplicated elsewhere in the class.

Visibility stays private. Nothing outside the class reads these keys today. Callers only touch the properties, the Save method and GetSelectedBGMThemeName, and none of those signatures change. Making the keys public would create a new surface that other code could start writing to directly, bypassing Save. That is not something this change should invite.

The header comment needs a small adjustment. It already says the constructor uses a default for any key with nothing stored and that Save writes back under the same keys. I will add that the key names and defaults are each declared once as constants shared by loading and saving, and that the key strings must not change because saved data depends on them. The Japanese comments in the constructor that label each setting stay where they are, so the per-line annotations are kept. The new block sits in its own region, in the same "*** name ***" region style the file already uses.

A useful test would clear PlayerPrefs, construct a GameOption and assert all seven defaults. It would then set non-default values, call Save, construct a second GameOption and assert that every property came back. That pins down both the default table and the key symmetry. A stricter test could also read the raw integers back with PlayerPrefs.GetInt under the literal strings "Option_Graphic" through "Option_BackgroundTheme". That guards against a future change to the constants breaking existing saves, which the constants alone cannot prevent.

Beyond those, nothing else in the program needs to change. GameStatus still creates the option object with the parameterless constructor. The options and pause controllers still call Save. The field scene still asks for the selected BGM theme name. All of them get the same values as today.

@@ -1,6 +1,9 @@
 /*
  * Holds the player's option settings. The constructor loads each one from PlayerPrefs, using a
  * default for any key that has nothing stored, and Save writes them back under the same keys.
+ * Each PlayerPrefs key and each default is declared once as a constant and shared by the
+ * constructor and Save, so loading and saving cannot drift apart. The key strings are what is
+ * already stored in saved data and must not change.
  * Changing a property alone does not store it. The class also maps each BGM theme to a name
  * string, which is used to look up the selected theme.
  */
@@ -18,6 +21,31 @@
 		/// Filled once in the constructor, with one entry for each BGMTheme value.
 		/// </summary>
 		Dictionary<BGMTheme, string> _bgmThemeNameList;
+
+		#region *** 保存キー / 初期値 ***
+		/// <summary>
+		/// PlayerPrefs key names, used by both the constructor and Save. These strings are what
+		/// existing saved data is stored under, so they must never be changed.
+		/// </summary>
+		const string KeyGraphic			= "Option_Graphic";
+		const string KeyBGM				= "Option_BGM";
+		const string KeySE				= "Option_SE";
+		const string KeyButton			= "Option_Button";
+		const string KeyReaction		= "Option_Reaction";
+		const string KeyBGMTheme		= "Option_BGMTheme";
+		const string KeyBackgroundTheme	= "Option_BackgroundTheme";
+
+		/// <summary>
+		/// Values used by the constructor when nothing is stored under the matching key.
+		/// </summary>
+		const Graphic			DefaultGraphic			= Graphic.High;
+		const BGM				DefaultBGM				= BGM.ON;
+		const SE				DefaultSE				= SE.ON;
+		const Button			DefaultButton			= Button.Right;
+		const Reaction			DefaultReaction			= Reaction.Medium;
+		const BGMTheme			DefaultBGMTheme			= BGMTheme.Type2;
+		const BackgroundTheme	DefaultBackgroundTheme	= BackgroundTheme.Type2;
+		#endregion
 
 		#region *** プロパティ ***
 		/// <summary>
@@ -136,19 +164,19 @@
 			
 			// パラメータに登録されている、オプションを実行環境 (初期値) にセット
 			// グラフィック
-			GraphicLevel = (Graphic)PlayerPrefs.GetInt("Option_Graphic", (int)Graphic.High);
+			GraphicLevel = (Graphic)PlayerPrefs.GetInt(KeyGraphic, (int)DefaultGraphic);
 			// BGM
-			BGMEnabled = (BGM)PlayerPrefs.GetInt("Option_BGM", (int)BGM.ON);
+			BGMEnabled = (BGM)PlayerPrefs.GetInt(KeyBGM, (int)DefaultBGM);
 			// SE
-			SEEnabled = (SE)PlayerPrefs.GetInt("Option_SE", (int)SE.ON);
+			SEEnabled = (SE)PlayerPrefs.GetInt(KeySE, (int)DefaultSE);
 			// ボタン配置
-			ButtonLayout = (Button)PlayerPrefs.GetInt("Option_Button", (int)Button.Right);
+			ButtonLayout = (Button)PlayerPrefs.GetInt(KeyButton, (int)DefaultButton);
 			// 被弾エフェクト
-			ReactionSetting = (Reaction)PlayerPrefs.GetInt("Option_Reaction",  (int)Reaction.Medium);
+			ReactionSetting = (Reaction)PlayerPrefs.GetInt(KeyReaction, (int)DefaultReaction);
 			// BGMテーマ
-			BGMThemeSetting = (BGMTheme)PlayerPrefs.GetInt("Option_BGMTheme", (int)BGMTheme.Type2);
+			BGMThemeSetting = (BGMTheme)PlayerPrefs.GetInt(KeyBGMTheme, (int)DefaultBGMTheme);
 			// BGテーマ
-			BackgroundThemeSetting = (BackgroundTheme)PlayerPrefs.GetInt("Option_BackgroundTheme",  (int)BackgroundTheme.Type2);
+			BackgroundThemeSetting = (BackgroundTheme)PlayerPrefs.GetInt(KeyBackgroundTheme, (int)DefaultBackgroundTheme);
 		}
 		
 		/// <summary>
@@ -157,13 +185,13 @@
 		/// </summary>
 		public void Save()
 		{
-			PlayerPrefs.SetInt("Option_Graphic", (int)GraphicLevel);
-			PlayerPrefs.SetInt("Option_BGM", (int)BGMEnabled);
-			PlayerPrefs.SetInt("Option_SE", (int)SEEnabled);
-			PlayerPrefs.SetInt("Option_Button", (int)ButtonLayout);
-			PlayerPrefs.SetInt("Option_Reaction",  (int)ReactionSetting);
-			PlayerPrefs.SetInt("Option_BGMTheme", (int)BGMThemeSetting);
-			PlayerPrefs.SetInt("Option_BackgroundTheme",  (int)BackgroundThemeSetting);
+			PlayerPrefs.SetInt(KeyGraphic, (int)GraphicLevel);
+			PlayerPrefs.SetInt(KeyBGM, (int)BGMEnabled);
+			PlayerPrefs.SetInt(KeySE, (int)SEEnabled);
+			PlayerPrefs.SetInt(KeyButton, (int)ButtonLayout);
+			PlayerPrefs.SetInt(KeyReaction, (int)ReactionSetting);
+			PlayerPrefs.SetInt(KeyBGMTheme, (int)BGMThemeSetting);
+			PlayerPrefs.SetInt(KeyBackgroundTheme, (int)BackgroundThemeSetting);
 		}
 
 		/// <summary>
